A maximum sum-current table that is well-formed JSON but incomplete is accepted as valid today. When the table is a bare null, or an entry has no ranges, the later lookup throws. When a range lacks its max or value, the gap silently counts as zero, so a typo in the article data reads as an allowed current of 0 A. Treat such a table as a whole exactly like one that fails to parse: it reports itself as not valid and never throws on lookup. Complete tables, including empty lists, must give the same results as now.

The parsing step has one idea of a bad table: deserialization throws. Anything thrown inside the `try` becomes the shared empty instance, and `IsValid` is false only for that instance. Whatever `JsonSerializer.Deserialize` returns without complaint is wrapped and counts as valid. The serializer is lenient about shape, though. A missing property is no error, it just leaves the default in place, and the JSON literal `null` deserializes to a null array.

That leniency surfaces later, in `GetMaxSumCurrent`. A null array makes `_definitions.FirstOrDefault` throw an `ArgumentNullException`, a null entry makes `d.Orientation` throw a `NullReferenceException` once the search reaches it, and an entry without ranges makes `definition.Ranges.FirstOrDefault` throw. The ET 200SP helper asks `IsValid` first and calls `GetMaxSumCurrent` only when that is true, so it already does the right thing. It is the answer from `IsValid` that misleads it.

The quieter half of the problem is in `Range`. `Max` and `Value` are plain doubles, so a range that omits one of them, or misspells its name, reads as zero. A missing value gives 0 A, which looks just like a deliberate statement that no current is allowed. A missing max turns the range into one that ends at 0 °C, which is skipped at any normal ambient temperature. Neither case leaves a trace, which I consider worse than the exception.

Take `[{"orientation":"horizontal"}]`. Under the present lines it parses, `IsValid` is true, and a lookup for "horizontal" throws because `Ranges` is null. Under the new lines the entry is not complete, the empty instance comes back and `IsValid` is false. Now take one horizontal entry with the single range `{"max":40,"vaule":10}`. Today a lookup at 30 °C finds that range, since 40 is at least 30, and returns 0 A. Afterwards the missing `value` makes the table invalid. Spelled correctly, the same range gives 10 A at 30 °C both before and after.

I want the check in `Parse` and not in the lookup. Null guards in `GetMaxSumCurrent` would stop the exceptions, but they would have to return 0 A, and the caller would still believe it holds a sound table. Deciding once, at the point where a syntax error is already turned into the empty instance, keeps a single meaning of "bad table" and lets the lookup rely on complete data. `Definition` and `Range` each say whether they are complete, and `Parse` adds the null checks for the array and its entries.

To tell a missing number from a real zero, `Max` and `Value` have to become nullable. A default of zero cannot carry that difference, and rejecting zeros would be wrong, because a range with a value of 0 or a max of 0 is legitimate. An explicit `"max": null` fails deserialization today and ends as the empty instance. With a nullable property it deserializes and then fails the completeness check, so the outcome is the same. `Current` and `MaxTemperature` unwrap the number with `.Value`, which is safe because no incomplete range gets past `Parse`.

One bad entry rejects the whole table, even when the orientation being asked for is fine. That is a visible change: today a lookup for a good entry listed ahead of a broken one succeeds. I accept it because a wrong type anywhere in the JSON already discards everything, and dropping only the broken entry would make its orientation answer 0 A as if nothing had been specified. An entry without an orientation is rejected for the same reason. At present it can match only a null orientation, which is hardly what the author of the data meant.

Empty lists are different. An empty array, or an entry whose ranges are an empty list, is complete in the sense I use here: `All` is true for both, the table stays valid, and the lookup gives 0 A as it does now. Nothing is missing from such a table, and it may well be meant that way. I also leave the listed order of the ranges and the comparison with the temperature alone.

I considered narrowing the bare `catch` to `JsonException` along the way. The `AsString` call sits inside the same `try`, and what it can throw still has to be checked, so narrowing might let an exception reach callers that never see one today. That is a separate decision. The comment at the top does need to change, since it names only a null property and a parse failure as reasons for the empty instance.

Tests should pin `IsValid` as false for the literal `null`, a null entry, a missing orientation, missing ranges, a null range, a missing max and a missing value, and check that a lookup on each result gives 0 A without throwing. On the other side, an explicit zero value and an empty array must remain valid. A complete table with ranges (40, 10) and (60, 6) should still give 6 A at 50 °C and 0 A at 70 °C.

@@ -1,9 +1,10 @@
 /*
  * Reads an article's maximum sum-current table from a product property that holds JSON, then looks
  * up the allowed current for an orientation and an ambient temperature. ForMlfb and Parse return
- * one shared empty instance when the property is null or the JSON fails to parse, and IsValid
- * tests for that instance by reference. The lookup falls back to zero amperes when nothing
- * matches.
+ * one shared empty instance when the property is null, the JSON fails to parse, or the parsed
+ * table is incomplete, and IsValid tests for that instance by reference. A table is complete when
+ * every entry has an orientation and a list of ranges, and every range has a max and a value. The
+ * lookup falls back to zero amperes when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,21 +33,34 @@
 
             [JsonPropertyName("ranges")]
             public List<Range> Ranges { get; set; }
+
+            // The serializer leaves a property that is missing in the JSON at null without an
+            // error. An empty list of ranges is complete; it just never matches a temperature.
+            [JsonIgnore]
+            public bool IsComplete =>
+                Orientation != null
+                && Ranges != null
+                && Ranges.All(r => r != null && r.IsComplete);
         }
 
         private class Range
         {
             [JsonPropertyName("max")]
-            public double Max { get; set; }
+            public double? Max { get; set; }
 
             [JsonPropertyName("value")]
-            public double Value { get; set; }
+            public double? Value { get; set; }
+
+            // Max and Value are nullable so that a missing number can be told from a real zero.
+            [JsonIgnore]
+            public bool IsComplete => Max.HasValue && Value.HasValue;
+
+            // Current and MaxTemperature may only be read on a complete range.
+            [JsonIgnore]
+            public ValueWithUnit Current => Value.Value.As(Ampere);
 
             [JsonIgnore]
-            public ValueWithUnit Current => Value.As(Ampere);
-
-            [JsonIgnore]
-            public ValueWithUnit MaxTemperature => Max.As(DegreeCentiGrade);
+            public ValueWithUnit MaxTemperature => Max.Value.As(DegreeCentiGrade);
         }
 
         public bool IsValid => this != NullDefinition;
@@ -64,6 +78,7 @@
 
         public ValueWithUnit GetMaxSumCurrent(string orientation, ValueWithUnit maxTemperature)
         {
+            // Parse has already turned away a null table and null entries.
             var definition = _definitions.FirstOrDefault(d => d.Orientation == orientation);
 
             if (definition == null)
@@ -75,6 +90,7 @@
             // the given one, so the result depends on that order. With ranges (max 40, value 10)
             // and (max 60, value 6), a temperature of 50 °C skips the first and returns 6 A, while
             // 70 °C matches none and returns 0 A.
+            // Parse has also made sure that the list exists and each range has a max and a value.
             var range = definition.Ranges.FirstOrDefault(d => d.MaxTemperature >= maxTemperature);
             if (range != null)
             {
@@ -84,13 +100,28 @@
             return 0.As(Ampere);
         }
 
+        private static bool IsCompleteTable(Definition[] definitions)
+        {
+            // The JSON literal null deserializes to a null array without an error.
+            return definitions != null && definitions.All(d => d != null && d.IsComplete);
+        }
+
         private static SumCurrentDefinition Parse(ValueWithUnit data)
         {
             try
             {
                 // Any deserialization error is caught and mapped to the empty instance, so callers
                 // see a bad table the same way as a missing one.
-                return new SumCurrentDefinition(JsonSerializer.Deserialize<Definition[]>(data.AsString(System.Globalization.CultureInfo.InvariantCulture)));
+                var definitions = JsonSerializer.Deserialize<Definition[]>(data.AsString(System.Globalization.CultureInfo.InvariantCulture));
+
+                // One incomplete entry rejects the whole table, just as one malformed entry does.
+                // Otherwise the gap would show up later as an exception or as a limit of 0 A.
+                if (!IsCompleteTable(definitions))
+                {
+                    return NullDefinition;
+                }
+
+                return new SumCurrentDefinition(definitions);
             }
             catch
             {
